The final boss spells out its attack patterns and its ending as long copy-pasted sequences. There is a four-burst enemy wave, a four-shot volley and a thirteen-step blink of the stage. The same enemy-clearing loop also appears in three places. Tuning any wave size, timing or blink length means editing code, and the fixed shot count fails if the scene has fewer shot positions. Rewrite these parts so the counts and delays can be set per boss in the inspector, and so each volley uses every configured shot position. With the default values the fight must play exactly as it does today.

Today the boss's behaviour is set by literal numbers spread through Update and the coroutines. Phase 1 picks an attack whenever TimeNextAttack passes 12. Phase 2 starts a volley whenever TimeNextShot passes 6. Fase1Create repeats one block four times: wait 0.5 seconds, then spawn Enemies 0 and 1 at monsterCreatPosition 0 and 1. ShotsTimes repeats a wait of one second, a Fase2 check and one shot, four times, at ShotPosition 0 to 3. EndGameStart calls StageBoss.SetActive thirteen times, alternating false and true, with twelve 0.5-second waits between the calls. None of these values can be changed without rewriting code, and any tweak has to be copied into every duplicated block.

The same structure shows up in enemy clearing. The phase change in Update, the tail of StartConvesation2 and the start of EndGameStart each hold an identical loop. It walks FindObjectsOfType<GameObject>() and destroys everything tagged "Enemy" or "BossEnemy" except the boss itself. The three copies differ only in indentation, and one of them is indented oddly inside EndGameStart. This is the same duplication, so it belongs in the same rewrite.

There is also a real fragility in ShotsTimes. It indexes ShotPosition[3] directly. If a scene sets up only three shot positions, the fourth step throws. Because that step comes before the final CanWalk = true, that line is skipped as well. The reverse case is also awkward: with five positions, the fifth is silently never used. Firing at every configured position and nothing more is what the array suggests.

My plan is to add public inspector fields next to the state they control. Beside TimeNextAttack go the phase 1 attack interval, the number of bursts per wave and the delay before each burst. Beside StageBoss go the phase 2 volley interval, the delay before each shot, the number of blink calls and the delay between them. Each default is the literal it replaces: 12, 4, 0.5, 6, 1, 13 and 0.5. Unity gives a newly added serialized field its initializer value on existing instances, and AddComponent does the same. So a boss placed in a scene, or built in code with AddComponent<FinalBossBehavior>(), starts with today's numbers. A boss that tests look up with GameObject.Find("FinalBoss").GetComponent<FinalBossBehavior>() behaves the same way.

Fase1Create becomes a loop over the burst count. Each pass waits the burst delay, then runs the same four Instantiate calls in the same order. With the defaults that is waits at 0.5, 1.0, 1.5 and 2.0 seconds, and sixteen spawned enemies, exactly as now. A burst count of zero or less makes the coroutine a no-op, which is a reasonable meaning for "no wave". I leave Fase1Create2 alone. Its single 0.5-second wait is a guard before re-checking SwordExiste, not part of a wave rhythm, and folding it into the burst delay would couple two unrelated knobs.

ShotsTimes becomes a loop over ShotPosition.Length. Each pass waits the shot delay, checks Fase2 and fires at ShotPosition[i], then CanWalk = true runs after the loop as before. With four positions and the default delay, shots land at 1, 2, 3 and 4 seconds, each gated on Fase2, the same as now. With three positions the old code fires three shots and then throws on index 3. The new code fires three shots and sets CanWalk. With five positions the new code fires a fifth shot at 5 seconds. That is a deliberate difference the task asks for, as is the three-position fix, and those are the only ones a caller could notice with the defaults in place.

The doc comment on ShotsTimes promises that volleys don't overlap because Update restarts it every 6 seconds. Once both numbers are configurable, that is only true while ShotPosition.Length times the shot delay stays below the volley interval. I rewrite the comment to say exactly that rather than clamping either value. A designer who wants overlapping volleys can have them, and the comment makes the trade-off plain. The two timer checks in Update compare against the new interval fields. The comment about picking wave or sword "every 12 seconds" needs mending to name the interval instead.

For the ending blink I considered keeping the explicit sequence and only replacing 0.5 with a field. That would still leave the blink length fixed and the code long. A loop over the call count is clearer. On pass zero it calls SetActive(false) with no wait. On every later pass it first waits the blink delay, then calls SetActive(blink % 2 == 1). That reproduces false, true, false and so on: thirteen calls, twelve waits of 0.5 seconds, six seconds in total, ending on false. Those are exactly today's calls and timing.

The existing comment says the stage ends inactive at the final call. That would only hold for odd counts. With a count of 4 the loop would end on true, and the camera would then be disabled with the stage floor visible. To keep the guarantee for any count, I follow the loop with an unconditional StageBoss.SetActive(false). For the default of 13 that call lands on an object that is already inactive and changes nothing. For a count of 4 the sequence becomes false, true, false, true and then false. For a count of 0 the stage is simply hidden without blinking. The comment above the loop is rewritten to describe this.

The three clearing loops collapse into one private method placed after OnTriggerEnter2D. It keeps the same body: the same tags, the same self-exclusion and the same Destroy call. Each site then calls it. The phase change in Update still clears before starting StartConvesation2 and cancelling control. StartConvesation2 still clears after its final two-second wait. EndGameStart still clears before its two-second wait, and the comment there stays accurate. Behaviour at all three sites is unchanged, since each site ran that exact loop inline.

A few edge cases remain. A negative shot count cannot happen, because array length is never negative. A zero shot delay would fire every shot on consecutive frames rather than in the same frame, since yield WaitForSeconds(0) still yields at least one frame. That is acceptable for a tuning value. Negative intervals in Update would make the timers fire every frame. I don't guard against that, just as the rest of the public fields such as MonsterLife are unguarded.

Nothing outside this class should need to change. No existing public name is renamed or removed: Fase1, Fase2, Fase3, MonsterLife, GiveDamage, StageBoss and ShotPosition keep their meaning. The coroutines are still started by string name with the same names, so every StartCoroutine call keeps working. The new fields are additive.

A test should first pin that a freshly added component reports the defaults 12, 4, 0.5, 6, 1, 13 and 0.5. It should then check that starting Fase1Create with defaults produces sixteen new enemies after a little over two seconds. Another check is that ShotsTimes with four shot positions and Fase2 set produces four shots over roughly four seconds and leaves CanWalk true. A case with three positions should finish without an exception and still set CanWalk.

For the ending, a test can set EndBlinkCount to an even number, run EndGameStart with a stand-in StageBoss and Player, and assert that StageBoss is inactive when Fase3 becomes true. That also confirms Fase3 still flips only after the blinking finishes, so the explosion spawns in Update keep running for the whole sequence.

@@ -61,6 +61,18 @@
 	/// </summary>
 	public Vector3[] monsterCreatPosition;
 	private float TimeNextAttack;
+	/// <summary>
+	/// Seconds between phase 1 attack choices in Update.
+	/// </summary>
+	public float Fase1AttackInterval = 12;
+	/// <summary>
+	/// Bursts in one Fase1Create wave; each burst spawns Enemies 0 and 1 at spawn points 0 and 1.
+	/// </summary>
+	public int WaveBursts = 4;
+	/// <summary>
+	/// Seconds Fase1Create waits before each burst.
+	/// </summary>
+	public float WaveBurstDelay = 0.5f;
 	//-------------------------
 	private GameObject SwordExiste;
 	//-------------------------
@@ -77,6 +89,22 @@
 	public GameObject mesh;
 	private float TimeNextShot = 0;
 	public GameObject StageBoss;
+	/// <summary>
+	/// Seconds between phase 2 volleys started by Update.
+	/// </summary>
+	public float Fase2VolleyInterval = 6;
+	/// <summary>
+	/// Seconds ShotsTimes waits before each shot of a volley.
+	/// </summary>
+	public float ShotDelay = 1;
+	/// <summary>
+	/// Number of SetActive calls on StageBoss during EndGameStart, starting with inactive.
+	/// </summary>
+	public int EndBlinkCount = 13;
+	/// <summary>
+	/// Seconds between the StageBoss SetActive calls during EndGameStart.
+	/// </summary>
+	public float EndBlinkDelay = 0.5f;
 	//Language
 	public SystemLanguage Language;
 	
@@ -124,12 +152,12 @@
 		//----------------------------
 		if(Fase1){
 			TimeNextAttack += Time.deltaTime;
-			if(TimeNextAttack > 12){
+			if(TimeNextAttack > Fase1AttackInterval){
 				TimeNextAttack = 0;
 				int randomN =  Random.Range (0,100);
 				// A living sword enemy forces randomN to 10, so the wave spawner runs instead of a
 				// second sword. Otherwise the wave and sword attacks are picked with about equal
-				// chance every 12 seconds.
+				// chance every Fase1AttackInterval seconds.
 				if(SwordExiste != null){
 					randomN = 10;
 				}
@@ -144,7 +172,7 @@
 		//----------------------------
 		if(Fase2){
 			TimeNextShot += Time.deltaTime;
-			if(TimeNextShot > 6){
+			if(TimeNextShot > Fase2VolleyInterval){
 				// Finds the child named "ground" under the castle object and stores it in
 				// StageBoss, which EndGameStart later blinks on and off.
 				GameObject HighCastle = GameObject.Find("CastleHighFinalBoss");
@@ -162,14 +190,7 @@
 			Fase1 = false;
 			Fase2 = true;
 			DistanceUP = 0;
-			GameObject[] ObjEnemys = FindObjectsOfType<GameObject>();
-			foreach(GameObject GO in ObjEnemys){
-				if(GO.tag == "Enemy" || GO.tag == "BossEnemy"){
-					if(GO != gameObject){
-						Destroy(GO);
-					}
-				}
-			}
+			ClearEnemies();
 			StartCoroutine("StartConvesation2");
 			Player.GetComponent<CharacterController>().CancelControl = true;
 		}
@@ -230,26 +251,14 @@
 	}
 	//FASE1
 	IEnumerator Fase1Create(){
-		yield return new WaitForSeconds(0.5f);
-		Object.Instantiate(Enemies[0],monsterCreatPosition[0],Quaternion.identity);
-		Object.Instantiate(Enemies[1],monsterCreatPosition[0],Quaternion.identity);
-		Object.Instantiate(Enemies[0],monsterCreatPosition[1],Quaternion.identity);
-		Object.Instantiate(Enemies[1],monsterCreatPosition[1],Quaternion.identity);
-		yield return new WaitForSeconds(0.5f);
-		Object.Instantiate(Enemies[0],monsterCreatPosition[0],Quaternion.identity);
-		Object.Instantiate(Enemies[1],monsterCreatPosition[0],Quaternion.identity);
-		Object.Instantiate(Enemies[0],monsterCreatPosition[1],Quaternion.identity);
-		Object.Instantiate(Enemies[1],monsterCreatPosition[1],Quaternion.identity);
-		yield return new WaitForSeconds(0.5f);
-		Object.Instantiate(Enemies[0],monsterCreatPosition[0],Quaternion.identity);
-		Object.Instantiate(Enemies[1],monsterCreatPosition[0],Quaternion.identity);
-		Object.Instantiate(Enemies[0],monsterCreatPosition[1],Quaternion.identity);
-		Object.Instantiate(Enemies[1],monsterCreatPosition[1],Quaternion.identity);
-		yield return new WaitForSeconds(0.5f);
-		Object.Instantiate(Enemies[0],monsterCreatPosition[0],Quaternion.identity);
-		Object.Instantiate(Enemies[1],monsterCreatPosition[0],Quaternion.identity);
-		Object.Instantiate(Enemies[0],monsterCreatPosition[1],Quaternion.identity);
-		Object.Instantiate(Enemies[1],monsterCreatPosition[1],Quaternion.identity);
+		// Each burst waits WaveBurstDelay, then spawns Enemies 0 and 1 at both wave spawn points.
+		for(int burst = 0; burst < WaveBursts; burst++){
+			yield return new WaitForSeconds(WaveBurstDelay);
+			Object.Instantiate(Enemies[0],monsterCreatPosition[0],Quaternion.identity);
+			Object.Instantiate(Enemies[1],monsterCreatPosition[0],Quaternion.identity);
+			Object.Instantiate(Enemies[0],monsterCreatPosition[1],Quaternion.identity);
+			Object.Instantiate(Enemies[1],monsterCreatPosition[1],Quaternion.identity);
+		}
 	}
 	
 	IEnumerator Fase1Create2(){
@@ -298,6 +307,18 @@
 	CanWalk = true;
 	DistanceUP = 0.3f;
 		yield return new WaitForSeconds(2);
+		ClearEnemies();
+	}
+	void OnTriggerEnter2D(Collider2D coll) {
+		if(coll.gameObject.tag == "Weapon"){
+			GiveDamage();
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every Enemy and BossEnemy object except this boss.
+	/// </summary>
+	void ClearEnemies(){
 		GameObject[] ObjEnemys = FindObjectsOfType<GameObject>();
 		foreach(GameObject GO in ObjEnemys){
 			if(GO.tag == "Enemy" || GO.tag == "BossEnemy"){
@@ -307,78 +328,37 @@
 			}
 		}
 	}
-	void OnTriggerEnter2D(Collider2D coll) {
-		if(coll.gameObject.tag == "Weapon"){
-			GiveDamage();
-		}
-	}
-	
-	/// <summary>
-	/// Fires at ShotPosition 0 to 3, one shot per second. Each shot checks Fase2 first, so death
-	/// halts the volley. Update restarts this every 6 seconds, so volleys don't overlap.
+	
+	/// <summary>
+	/// Fires at every ShotPosition in order, one shot every ShotDelay seconds. Each shot checks
+	/// Fase2 first, so death halts the volley. Update restarts this every Fase2VolleyInterval
+	/// seconds, so volleys don't overlap while ShotPosition.Length * ShotDelay stays below it.
 	/// </summary>
 	IEnumerator ShotsTimes(){
-		yield return new WaitForSeconds(1);
-		if(Fase2){
-			Object.Instantiate(Shot,ShotPosition[0].transform.position,Quaternion.identity);
-			audio.PlayOneShot(MonsterSounds[0]);
-		}
-		yield return new WaitForSeconds(1);
-		if(Fase2){
-			Object.Instantiate(Shot,ShotPosition[1].transform.position,Quaternion.identity);
-			audio.PlayOneShot(MonsterSounds[0]);
-		}
-		yield return new WaitForSeconds(1);
-		if(Fase2){
-			Object.Instantiate(Shot,ShotPosition[2].transform.position,Quaternion.identity);
-			audio.PlayOneShot(MonsterSounds[0]);
-		}
-		yield return new WaitForSeconds(1);
-		if(Fase2){
-			Object.Instantiate(Shot,ShotPosition[3].transform.position,Quaternion.identity);
-			audio.PlayOneShot(MonsterSounds[0]);
+		for(int i = 0; i < ShotPosition.Length; i++){
+			yield return new WaitForSeconds(ShotDelay);
+			if(Fase2){
+				Object.Instantiate(Shot,ShotPosition[i].transform.position,Quaternion.identity);
+				audio.PlayOneShot(MonsterSounds[0]);
+			}
 		}
 		CanWalk = true;
 	}
 	//EndGame
 	IEnumerator EndGameStart(){
 		// Removes every Enemy and BossEnemy object except this boss before the ending plays.
-		GameObject[] ObjEnemys = FindObjectsOfType<GameObject>();
-			foreach(GameObject GO in ObjEnemys){
-				if(GO.tag == "Enemy" || GO.tag == "BossEnemy"){
-					if(GO != gameObject){
-						Destroy(GO);
-					}
-				}
-			}
+		ClearEnemies();
 		yield return new WaitForSeconds(2);
 		// Makes the player kinematic so physics can't move it during the ending.
 		Player.GetComponent<Rigidbody2D>().isKinematic = true;
-		// Toggles StageBoss every 0.5 seconds, ending inactive at the final call.
-		StageBoss.SetActive(false);
-		yield return new WaitForSeconds(0.5f);
-		StageBoss.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		StageBoss.SetActive(false);
-		yield return new WaitForSeconds(0.5f);
-		StageBoss.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		StageBoss.SetActive(false);
-		yield return new WaitForSeconds(0.5f);
-		StageBoss.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		StageBoss.SetActive(false);
-		yield return new WaitForSeconds(0.5f);
-		StageBoss.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		StageBoss.SetActive(false);
-		yield return new WaitForSeconds(0.5f);
-		StageBoss.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		StageBoss.SetActive(false);
-		yield return new WaitForSeconds(0.5f);
-		StageBoss.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
+		// Makes EndBlinkCount SetActive calls on StageBoss, starting inactive and alternating,
+		// EndBlinkDelay seconds apart. It is always left inactive afterwards, whatever the count.
+		for(int blink = 0; blink < EndBlinkCount; blink++){
+			if(blink > 0){
+				yield return new WaitForSeconds(EndBlinkDelay);
+			}
+			StageBoss.SetActive(blink % 2 == 1);
+		}
 		StageBoss.SetActive(false);
 		// Setting Fase3 stops the explosion spawns in Update.
 		Fase3 = true;
